When someone prepares an approval request for a revision, the window says nothing about requests that are already waiting. The user can pick an approver who still has an unsigned request for the same revision and ask that person a second time without noticing. The window should say, for the approver currently chosen, whether such open requests exist for this revision, how many there are and when the earliest is due. This is information only: saving must work exactly as before, also for a repeated request. Once the new request is saved, the remark should disappear.

The window has one job: pick an approver and a due date and store them as an open request for one revision. Everything the user needs for that is in pnlEdit, which holds two labels, the approver box, the date picker and the Save button. None of these says anything about requests that already exist. The approver list is a plain table of UserKey and FullName bound to cmbApprover, so a person who was asked last week looks the same as one who was never asked.

That matters because an approver can easily be asked twice. Suppose approver 2 has an unsigned request for revision 4, due 3/12/2025. Opening a new request for revision 4 and choosing that approver shows the name and the proposed due date, and nothing else. The user saves, and approver 2 now has two open requests for the same revision. The only way to avoid it is to have looked at the existing requests beforehand.

The data for a better answer is in the same table the request is written to. t120_Approvals has DocRevKey, UserKey, DueDate and IsSigned, and a new request is stored unsigned. So an open request of the chosen person for this revision is a row where the two keys match and IsSigned is 0. No new column or stored value is needed, and what gets written stays as it is.

I consider blocking the save in that case, or asking for confirmation, and decide against both. There can be good reasons to ask again, for instance when the first request has been forgotten. SaveFromAttachControl is also called by the attachment control, which expects a key back, and a modal question inside it would change what that caller gets. A remark beside the input gives the user the fact in time and leaves the decision with them.

Another possibility is to put the information into the list itself, by dropping such people or adding a suffix to FullName. Dropping them is blocking in disguise. A suffix changes the texts in the box, and there is little room for a due date in a box 220 pixels wide. It would also tempt me to change which entry is selected at the start, and that default should stay. A separate label, lblOpenRequests, keeps the list as it is.

The label needs a place. The row with the due date ends at Save, and the sentence is longer than what fits comfortably next to the approver box, so I give it a row of its own under the date picker, at 100, 65. The panel therefore grows from 64 to 88 pixels. The window height is raised by the same amount as the panel so that the attachment area keeps its size, so both numbers have to move together, and so does the comment that names the figure.

The existing requests are read at the end of the Load handler, after the approver list is bound. I put it there because the user table has served its purpose by then and the two reads cannot get in each other's way. I use the same ReadTable helper with db120 and the plain SELECT on t120_Approvals. The filter on revision and approver is applied in memory with DataTable.Select, as the user list already does with its own condition.

If that read fails, ReadTable probably returns null, as the helper's other results are treated. Without the user list the window has no use, but without the remark it still does. So I leave the window open, and the remark simply stays empty. The person can still save, and a lasting database problem will probably surface there anyway.

The remark has to follow the selection. I attach to SelectedIndexChanged after binding and then call ShowOpenRequests once directly, so the first approver in the list is covered without relying on which events fire while DataSource is being set. With an empty user list SelectedValue is null, the check for an int fails, and the label is blank.

The wording depends on the count and the date. With the one row from before and today being 3/1/2025, the label reads "Already has an open request for this revision, due 3/12/2025." On 3/20/2025 the same row gives "was due" in place of "due", which tells the user that a reminder may serve better than a new request. With two open rows it reads "Already has 2 open requests for this revision, the first due 3/12/2025." The date uses the short format, the same style the picker is set to.

A few row states need care. A signed request must not count, because asking again after a signature is a different matter, so IsSigned is part of the condition. A request for another revision must not count either. The rows are sorted by DueDate, but an empty date would sort ahead of the real ones, so I take the first row that really holds a date. If none does, the sentence ends after the word revision instead of failing on a cast.

After a successful save the inputs are locked, and the remark has to go at that moment too. The rows read in Load do not include the new request, so a count left on screen would be one too low, and the word "already" would read as if it described the request just saved. I clear the text where the three controls are disabled. A failed save returns before that point, so the remark stays while the user can still change the choice.

One limit remains, and I accept it. The requests are read once, when the window loads, so one that a colleague adds while the window is open does not show up. Reading again on every selection change would hit the database each time someone scrolls through the names, for a remark that prevents nothing. The window is probably open only briefly, and saving does not depend on these rows in any way.

Tests should pin the condition and the texts: one unsigned row for the same revision and approver gives the singular sentence, two give the count and the earlier date, and a signed row or one for another revision gives nothing. Changing the selection to someone without a request must blank the label. A repeated request must still save and return its new key, with the label empty afterwards. The existing check that a record opened on revision 4 returns key 8 should hold unchanged, since the remark never takes part in the save.

@@ -2,8 +2,10 @@
  * Builds the approval request window on a revision row of module 120 and saves the request as a
  * new row of t120_Approvals. The constructor takes the revision's number and title from dtRevs and
  * adds an approver and due-date panel above the attachments. Load then fills the approver list
- * from db100, and Shown lists the attachments afterwards. SaveFromAttachControl, called from Save
- * or from the attachments, writes the row only once and then locks the inputs.
+ * from db100 and reads the existing requests from db120, so that the panel can tell when the
+ * chosen approver still has unsigned requests for the same revision. Shown lists the attachments
+ * afterwards. SaveFromAttachControl, called from Save or from the attachments, writes the row only
+ * once and then locks the inputs.
  */
 using System;
 using System.Data;
@@ -15,15 +17,20 @@
     /// <summary>
     /// A new approval request for a revision of module 120: the user picks the approver and the
     /// due date and saves it (Save, or Attach's Add New, which asks to save first) into db120
-    /// t120_Approvals as an open request; its attachments then belong to the request.
+    /// t120_Approvals as an open request; its attachments then belong to the request. A line under
+    /// the inputs tells when the picked approver already has open requests for the revision; it
+    /// only informs and never keeps the request from being saved.
     /// </summary>
     public class frmDocApprovalAddNew : frmRecord
     {
         private int DocRevKey;
         private DataTable dtUsers;
+        // The requests that existed when the window was loaded; null when they could not be read.
+        private DataTable dtApprovals;
         private Panel pnlEdit = new Panel();
         private Label lblApprover = new Label();
         private Label lblDueDate = new Label();
+        private Label lblOpenRequests = new Label();
         private ComboBox cmbApprover = new ComboBox();
         private DateTimePicker datDueDate = new DateTimePicker();
         private BtnGray80 btnSave = new BtnGray80();
@@ -45,11 +52,11 @@
             lblNo.Text = drRec["RevId"].ToString() + "   Rev. " + drRec["RevStrng"].ToString();
             lblTitle.Text = drRec["RevTitle"].ToString();
             Text = "Approval Request:  " + lblNo.Text;
-            // Grows the window by the 64-pixel panel, so the attachment area keeps its height.
-            Height += 64;
+            // Grows the window by the 88-pixel panel, so the attachment area keeps its height.
+            Height += 88;
 
             pnlEdit.Dock = DockStyle.Top;
-            pnlEdit.Height = 64;
+            pnlEdit.Height = 88;
             lblApprover.Text = "Approver:";
             lblApprover.Location = new Point(12, 9);
             lblApprover.AutoSize = true;
@@ -67,7 +74,12 @@
             btnSave.Location = new Point(360, 33);
             btnSave.btn.Text = "Save";
             btnSave.btn.Click += SaveRecord_Click;
-            pnlEdit.Controls.AddRange(new Control[] { lblApprover, cmbApprover, lblDueDate, datDueDate, btnSave });
+            // A row of its own under the due date; empty while there is nothing to tell.
+            lblOpenRequests.Text = "";
+            lblOpenRequests.Location = new Point(100, 65);
+            lblOpenRequests.AutoSize = true;
+            lblOpenRequests.ForeColor = Color.Firebrick;
+            pnlEdit.Controls.AddRange(new Control[] { lblApprover, cmbApprover, lblDueDate, datDueDate, btnSave, lblOpenRequests });
             Controls.Add(pnlEdit);
             // Under the number and title, above the attachments.
             Controls.SetChildIndex(pnlEdit, Controls.GetChildIndex(pnlTop));
@@ -94,6 +106,51 @@
             cmbApprover.DisplayMember = "FullName";
             cmbApprover.ValueMember = "UserKey";
             cmbApprover.DataSource = dtApprovers;
+
+            // Needed only for the line about open requests, so the window stays open without it.
+            dtApprovals = frmModule.ReadTable(this, "Database\\db120", "SELECT * FROM t120_Approvals");
+            cmbApprover.SelectedIndexChanged += delegate { ShowOpenRequests(); };
+            // The first approver is already selected by the binding above.
+            ShowOpenRequests();
+        }
+
+        /// <summary>
+        /// The unsigned requests of a user for this revision, the earliest due date first.
+        /// </summary>
+        private DataRow[] FindOpenRequests(int userKey)
+        {
+            return dtApprovals.Select("DocRevKey = " + DocRevKey + " AND UserKey = " + userKey
+                + " AND IsSigned = 0", "DueDate");
+        }
+
+        /// <summary>
+        /// Tells under the inputs how many open requests the selected approver already has for this
+        /// revision and when the first of them is due; shows nothing when there is none.
+        /// </summary>
+        private void ShowOpenRequests()
+        {
+            lblOpenRequests.Text = "";
+            // Nothing is selected when no user is listed.
+            if (dtApprovals == null || !(cmbApprover.SelectedValue is int))
+                return;
+            DataRow[] open = FindOpenRequests((int)cmbApprover.SelectedValue);
+            if (open.Length == 0)
+                return;
+            string text = "Already has an open request for this revision";
+            if (open.Length > 1)
+                text = "Already has " + open.Length + " open requests for this revision";
+            foreach (DataRow dr in open)
+            {
+                // Rows without a due date sort first and are passed over.
+                if (!(dr["DueDate"] is DateTime))
+                    continue;
+                DateTime due = (DateTime)dr["DueDate"];
+                text += open.Length > 1 ? ", the first " : ", ";
+                text += due.Date < DateTime.Today ? "was due " : "due ";
+                text += due.ToShortDateString();
+                break;
+            }
+            lblOpenRequests.Text = text + ".";
         }
 
         /// <summary>
@@ -137,6 +194,8 @@
             cmbApprover.Enabled = false;
             datDueDate.Enabled = false;
             btnSave.Enabled = false;
+            // The line does not count the request just saved, so it would be wrong from here on.
+            lblOpenRequests.Text = "";
             return RecKey;
         }
     }
